The job-order-mode test claims that shortcuts of absent tabs do nothing, but it only presses Ctrl+R. Ctrl+A and Ctrl+T normally switch to the sequence and results tabs, which are absent in this mode. Those shortcuts should be checked too, each reported separately.

InJobOrderModeShortcutsOfAbsentTabsDoNothing builds a PlugInWindow with only an argument array. The comment says the window then shows just the Job Order tab. The test presses Control|R once and asserts that tabJoborder stays selected and the form stays visible. Its name promises a rule about every shortcut whose tab is absent, yet only one key is exercised. Elsewhere in the class, Ctrl+A and Ctrl+T switch to tabtestseq and tabtestresults. These are the shortcuts most likely to misbehave when their tabs are not on the control, for example by selecting a page that is not in the tab collection. Nothing covers that case today.

I want one case per key, so a failure names the shortcut that broke. Copying the body into two more [Fact] methods would triple the setup. Pressing three keys in a row in one fact would stop at the first failure and hide the others. An xUnit [Theory] with [InlineData] over the Keys enum keeps the single body and reports A, T and R as separate cases. Xunit is already imported and Keys comes from System.Windows.Forms, so nothing new is needed. Press already accepts a combined Keys value, so the body becomes Press(tab, Keys.Control | key).

Ctrl+P is left out. Its tab is present in this mode, so it is not an absent-tab shortcut. Ctrl+U is left out as well, because in the other mode it launches the updater, which the tests only run inside the AnsurMLC host through HostRun. Each case still builds its own window inside a using block, so one case leaves no state behind for the next. The comment that mentions only Ctrl+R has to be reworded to cover every pressed key.

Today the test runs one case, Control|R, and expects tabJoborder selected with Form.Visible true. Afterwards it runs three cases, Control|A, Control|T and Control|R, with the same two expectations for each. If Ctrl+T switched the selection away from tabJoborder, only its own case would fail.

@@ -66,15 +66,19 @@
             Assert.Contains("AnsurMLC.exe /fwuProSim", HostRun.Run("WindowTests.Shortcuts", "AnsurMLC"));
         }
 
-        [Fact]
-        public void InJobOrderModeShortcutsOfAbsentTabsDoNothing()
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.T)]
+        [InlineData(Keys.R)]
+        public void InJobOrderModeShortcutsOfAbsentTabsDoNothing(Keys key)
         {
-            // The test host has arguments, so the window shows the Job Order tab only.
+            // The test host has arguments, so the window shows the Job Order tab only; the
+            // sequence (Ctrl+A) and results (Ctrl+T) tabs are absent.
             using (var w = new PlugInWindow(new[] { "1234567" }))
             {
                 TabControl tab = w.Get<TabControl>("tabESA615MiniPlugIn");
-                Press(tab, Keys.Control | Keys.R);
-                // Ctrl+R leaves the Job Order tab selected and the window open.
+                Press(tab, Keys.Control | key);
+                // Each shortcut leaves the Job Order tab selected and the window open.
                 Assert.Same(w.Get<TabPage>("tabJoborder"), tab.SelectedTab);
                 Assert.True(w.Form.Visible);
             }
